Every queued player item costs its own round trip through the UI dispatcher, even the small internal actions that are treated on the spot and start no separate execution. A client that sends a burst of such requests waits for one idle moment per item, so answers trickle out whenever the UI is busy. Short items that are queued one after another should be handled together in a single idle callback, without holding the UI for a noticeable time. Queue order must stay as it is, and ordinary items must still wait for a later callback before they are cleared.

The host works through its queue by callbacks. Each one calls RemovePlayerItemInProgress, takes the first entry of PlayerItems, tries ExecutePlayerItemFast, and falls back to ExecutePlayerItem when that returns false. Then it calls RaiseExecutionEvent, which posts the same handler again with DispatcherPriority.ApplicationIdle. So one callback handles at most one item, and the next callback clears it and moves on.

That pacing makes sense for an ordinary item, which may set work going that the dispatcher has to get through before the item counts as finished. It makes little sense for the other kind. The existing comment describes those as independent internal actions that can be treated directly, so when ExecutePlayerItemFast returns true there is probably nothing left to wait for. Yet the next item still waits until the dispatcher has nothing more urgent to do. The cost is not the work itself but the gap between items, and that gap grows with how busy the UI is.

The least risky approach is to repeat inside one callback exactly what two consecutive callbacks do now: clear the item in progress, then take the next one. If a directly treated item is followed by another pass of the same two calls, the base class sees the same sequence of calls as today, only without the idle wait in between. I prefer that to removing entries from PlayerItems myself, because RemovePlayerItemInProgress belongs to the base class and may do more than drop an entry. Raising the dispatcher priority would be a smaller change, but it would also put ordinary items ahead of input and rendering, which is the wrong trade.

The loop needs a bound, since a long burst would otherwise freeze the UI. I use a time slice rather than an item count, because the thing to protect is the time the dispatcher is held, and I know nothing firm about how long each action takes. Fifty milliseconds is a judgement: short enough to pass mostly unnoticed, long enough for many small actions. It is a soft limit, checked only between items, so a single slow action can still overrun it, just as it can hold the callback today.

To steer the loop, ExecuteNextPlayerItem has to tell its caller what happened, and a bool is not enough. There are three cases: the queue was empty, the item was treated directly, or the item went through ExecutePlayerItem. Only the second may continue the loop, and only the first means that no further callback is needed. A small private enum says this plainly. An ordinary item always ends the slice and asks for another callback, so it is still cleared in a later one.

Suppose three items wait, two treated directly and then one ordinary, with a single callback pending and no others being raised. Today the first callback treats item one, the second clears it and treats item two, the third clears that and runs item three, and the fourth clears item three and finds nothing. With the loop, and with the two short items taking about 1 ms each, the first callback treats both and runs the third, and the second callback clears it and finds the queue empty. Four callbacks become two, in the same order.

Now take twenty directly treated items of 1 ms each. Today that is twenty-one callbacks, the last one finding an empty queue. With the slice it is one, because the final pass clears item twenty, sees zero entries and stops without posting again. If each item took 30 ms instead, the check after the first would read about 30 and continue, the check after the second about 60 and stop, so each callback would handle two and then yield.

Locking deserves care. PlayerItems is locked only while one item is taken and handled, and RemovePlayerItemInProgress is called outside that block. I keep both, so the lock is released between passes and a thread adding requests is not shut out for a whole slice. RaiseExecutionEvent moves outside the lock, which is harmless since BeginInvoke only posts. If executing an item throws, the exception still leaves the handler before another callback is requested, as it does now.

One visible consequence is that an ordinary item can start in the same callback as the short ones before it, instead of after another idle wait. Deferring it would mean calling ExecutePlayerItemFast on it twice, and I would rather not assume that a false result has no side effects. Tests should pin down that short items are handled in order within one callback, that an ordinary item ends the slice and is cleared only in the next, that an expired slice posts again, and that an empty queue posts nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using Dynamo.Graph;
@@ -25,8 +26,22 @@
     /// <summary>
     /// PlayerHost implementation running in background mode or run in a predefined dispatcher through Dynamo UI (Backgound Preview).
     /// </summary>
+    /// <remarks>
+    /// Queued items are handled in idle callbacks. Consecutive items that can be treated directly share one callback
+    /// for a short time slice; any other item ends the slice and is removed by a later callback.
+    /// </remarks>
     public sealed class PlayerHostDynamoDefault : PlayerHostDynamo
     {
+        private enum ItemOutcome
+        {
+            QueueEmpty,
+            TreatedDirectly,
+            Executed
+        }
+
+        // Time after which a callback starts no further item, so that the UI stays responsive
+        private static readonly TimeSpan DirectItemsSlice = TimeSpan.FromMilliseconds(50);
+
         private readonly Action executionEvent;
         private readonly Dispatcher executionThread;
 
@@ -51,30 +66,45 @@
 
         protected override void RaiseExecutionEvent()
         {
-            this.executionThread?.BeginInvoke(DispatcherPriority.ApplicationIdle, executionEvent); // Send the command to the UI when idle
+            this.executionThread?.BeginInvoke(DispatcherPriority.ApplicationIdle, executionEvent); // Handle the next slice of items on the UI when idle
         }
 
         private void OnExecute()
         {
-            RemovePlayerItemInProgress();
+            var slice = Stopwatch.StartNew();
+            ItemOutcome outcome;
+            do
+            {
+                RemovePlayerItemInProgress();
             
-            ExecuteNextPlayerItem();
+                outcome = ExecuteNextPlayerItem();
+            }
+            while (outcome == ItemOutcome.TreatedDirectly && slice.Elapsed < DirectItemsSlice);
+
+            if (outcome != ItemOutcome.QueueEmpty)
+            {
+                RaiseExecutionEvent(); // Callback to occur
+            }
         }
 
 
-        private void ExecuteNextPlayerItem()
+        private ItemOutcome ExecuteNextPlayerItem()
         {
             lock (PlayerItems)
             {
-                if (PlayerItems.Count > 0)
+                if (PlayerItems.Count == 0)
                 {
-                    var item = PlayerItems.First();
-                    if (!ExecutePlayerItemFast(item)) // Independent internal actions that can be treated directly
-                    {
-                        ExecutePlayerItem(item);
-                    }
-                    RaiseExecutionEvent(); // Callback to occur
+                    return ItemOutcome.QueueEmpty;
                 }
+
+                var item = PlayerItems.First();
+                if (ExecutePlayerItemFast(item)) // Independent internal actions that can be treated directly
+                {
+                    return ItemOutcome.TreatedDirectly;
+                }
+
+                ExecutePlayerItem(item);
+                return ItemOutcome.Executed;
             }
         }
     }
